The attached properties for an element's image source, text content and hint text only store their values. Nothing tells a control template whether there is anything to show. Each template has to work out for itself that the image is missing, that null and empty text both mean "no text", and that the hint belongs on screen only while the text is empty. Templates should be able to read, directly from the element, whether its image, text and hint should be shown. The answer must stay current as values change, including values inherited from a container. Existing properties keep their behaviour.

The three registrations for Source, TextContent and TextContentHint have the same shape: a null default, plus Inherits and AffectsRender. None of them passes a property-changed callback. The class therefore stores an image, a text and a hint, and it redraws when one changes, but it never draws a conclusion from them. The getters return the raw value, and the comment in GetSource openly leaves it to readers to cope with having no image.

That matters because the useful question for a template is rarely what the value is. It is whether the image part should take up space, whether the text should appear, and whether the hint should appear instead. Those answers are Visibility values, while the inputs are an ImageSource and two strings. To bridge the gap, each template needs its own triggers or a converter, and every one of them has to apply the same rule.

The rule is easy to get slightly wrong for text. TextContent defaults to null, but clearing a bound text box typically produces an empty string. A trigger that compares against null treats the untouched field correctly and then fails to bring the hint back after the user types something and deletes it. The hint also depends on two properties at once, so a trigger on either one alone is not enough.

I want the answer to live next to the inputs, as three read-only attached properties: SourceVisibility, TextContentVisibility and TextContentHintVisibility. A template can bind a part's Visibility straight to one of them. Using Visibility rather than bool means no converter is needed at all, which is most of the benefit. I choose Collapsed rather than Hidden for the empty state so that an absent image leaves no gap in the layout.

The simplest alternative is a plain static method that inspects the element and returns a Visibility. It would be correct when called, but bindings and triggers have nothing to observe, so a template could not follow later changes. A dependency property is what markup can watch, so the result has to be stored as one and refreshed whenever an input changes.

Read-only registration is deliberate. A derived value that anyone can set soon disagrees with its inputs, and a local value written from outside would stand until the next input change overwrites it. With RegisterAttachedReadOnly, only the private key can write. Each public field exposes the key's DependencyProperty, and there is a Get method without a Set. The key has to be declared above the public field, because static fields initialize in textual order and the field reads the key.

Inheritance is the part I think through most carefully. Source, TextContent and TextContentHint all flow down the tree, so the element that needs the answer is often not the one the value was set on. The property system runs a metadata callback on each descendant element whose inherited value changes, not just on the element that was set, so a callback on the inputs reaches the right places. Each element then stores its own result.

For that reason the derived properties do not use Inherits themselves. If an element's effective inputs are still the defaults, no callback has run on it, and the Collapsed default is already the right answer. If its inputs differ from the defaults, a callback has run and written the result. Inheriting the result as well would only add a second route to the same value. The cost is one to three extra stored values on each element the inputs reach, which seems acceptable for properties of this kind.

Take a StackPanel with TextContentHint set to "Amount" and three text boxes inside, one of which has TextContent set to "12". Today all three boxes read "Amount" as their hint, and nothing on the box holding "12" says the hint should step aside. With the new properties, the two boxes without text report Collapsed for the text and Visible for the hint, and the box with "12" reports Visible for the text and Collapsed for the hint. The panel also reports Visible for its hint, which is harmless unless something binds to it there.

Now let the box holding "12" have its TextContent set to the empty string. GetTextContent returns that empty string today, and it still does. The new handler tests with string.IsNullOrEmpty, so the text becomes Collapsed and the hint becomes Visible, exactly as for null. A single space still counts as text, because the user has typed something and a hint drawn over it would be confusing.

For the two strings I use one handler on both registrations. It ignores the event arguments, reads both current values and writes both results. If an element moves under a different container and both inherited strings change, the callbacks run one after the other, and the later one sees the final pair. Two handlers that each knew only their own new value would have to read the other property anyway. Source depends on nothing else, so its handler simply uses the new effective value from the event arguments, which is null again after the value is cleared and nothing is inherited.

Nothing changes for existing users of the class. The names, owner type, defaults and option flags of the three inputs stay as they are, and their Get and Set methods still only forward. The purchase helper sets corner radii on its views through SetCornerRadius, SetTextboBoxCornerRadius and SetBtnCornerRadius, and none of those properties takes part in this. Existing templates that hide parts with their own triggers should keep working, and they can move to the new properties whenever someone touches them.

Some comments need to follow. The opening comment says every registration uses Inherits and AffectsRender and that Get and Set come in pairs, which will no longer hold for the read-only properties. The class summary should say that markup can read them but not assign them. The remarks in GetSource and GetTextContent should point to the derived answers, and the latter should also say that null and empty stay distinct in the raw value.

Tests should start from a bare element and expect Collapsed for all three properties. They should then set and clear a source, walk the text through null, empty, a space and "12" with a hint present, and repeat that without a hint, where the hint must stay Collapsed. One test should set the hint on a panel and read the result from a child, both when the child is already in place and when it is added afterwards. A child that sets its source to null under a container with an image should report Collapsed. An attempt to call SetValue with one of the public read-only properties should fail.

@@ -1,10 +1,15 @@
 /*
  * Declares attached dependency properties that any element can carry to supply corner radii, an
  * image source, visibility flags, and text-box content and hint text. Each property is registered
- * once in a static field. Its paired static Get and Set methods only forward to GetValue and
- * SetValue on the target object, so all storage lives in the WPF property system. Every
- * registration uses Inherits and AffectsRender, so a value set on a container flows down to its
- * descendants, and a change triggers a redraw.
+ * once in a static field. The static Get and Set methods only forward to GetValue and SetValue on
+ * the target object, so all storage lives in the WPF property system. Every settable property uses
+ * Inherits and AffectsRender, so a value set on a container flows down to its descendants, and a
+ * change triggers a redraw.
+ *
+ * SourceVisibility, TextContentVisibility and TextContentHintVisibility are read-only and have a
+ * Get method only. They are derived from the image source, the text and the hint, and tell a
+ * template which of these parts has something to show. Property-changed callbacks on the inputs
+ * keep them current on every element the inputs reach.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,7 +18,9 @@
 {
     /// <summary>
     /// Holds no instance state. The owner type passed to each RegisterAttached call ties the
-    /// property to this class, so XAML refers to them with this class name as the prefix.
+    /// property to this class, so XAML refers to them with this class name as the prefix. The
+    /// read-only properties are written through private keys, so markup can use them in bindings
+    /// and triggers but cannot assign them.
     /// </summary>
     public class CommonAttribute
     {
@@ -55,19 +62,49 @@
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.RegisterAttached("Source", typeof(ImageSource), typeof(CommonAttribute),
                 new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnSourceChanged));
 
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static ImageSource GetSource(DependencyObject obj)
         {
             // Returns null when neither this element nor any ancestor has a source set, so readers
-            // must cope with having no image.
+            // must cope with having no image. A template can bind to SourceVisibility to hide its
+            // image part in that case.
             return (ImageSource)obj.GetValue(SourceProperty);
         }
 
         public static void SetSource(DependencyObject obj, ImageSource value)
         {
             obj.SetValue(SourceProperty, value);
+        }
+
+        // Static fields initialize in textual order, so each key has to stand above the public
+        // field that reads it.
+        private static readonly DependencyPropertyKey SourceVisibilityPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("SourceVisibility", typeof(Visibility), typeof(CommonAttribute),
+                new FrameworkPropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// 图片是否显示（只读），没有图片时为 Collapsed
+        /// </summary>
+        public static readonly DependencyProperty SourceVisibilityProperty =
+            SourceVisibilityPropertyKey.DependencyProperty;
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Visibility GetSourceVisibility(DependencyObject obj)
+        {
+            // The property itself does not inherit. An element whose Source never left its null
+            // default has had no callback, and the Collapsed default is already right for it.
+            return (Visibility)obj.GetValue(SourceVisibilityProperty);
+        }
+
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for the element that was set and for each descendant whose inherited value
+            // changes with it. NewValue is the effective value, so clearing a local source falls
+            // back to the inherited one here as well.
+            d.SetValue(SourceVisibilityPropertyKey, ToVisibility(e.NewValue != null));
         }
 
         /// <summary>
@@ -116,19 +153,38 @@
         public static readonly DependencyProperty TextContentProperty =
             DependencyProperty.RegisterAttached("TextContent", typeof(string), typeof(CommonAttribute),
                 new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnTextOrHintChanged));
 
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static string GetTextContent(DependencyObject obj)
         {
             // Null is the default, and casting a null result to string is valid, so callers get
-            // null rather than an exception.
+            // null rather than an exception. Null and the empty string stay distinct here, while
+            // TextContentVisibility and TextContentHintVisibility treat both as having no text.
             return (string)obj.GetValue(TextContentProperty);
         }
 
         public static void SetTextContent(DependencyObject obj, string value)
         {
             obj.SetValue(TextContentProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey TextContentVisibilityPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("TextContentVisibility", typeof(Visibility), typeof(CommonAttribute),
+                new FrameworkPropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// 界面的textbox帮助类内容是否显示（只读），内容为空时为 Collapsed
+        /// </summary>
+        public static readonly DependencyProperty TextContentVisibilityProperty =
+            TextContentVisibilityPropertyKey.DependencyProperty;
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Visibility GetTextContentVisibility(DependencyObject obj)
+        {
+            // White space counts as text, so a single space is enough to report Visible.
+            return (Visibility)obj.GetValue(TextContentVisibilityProperty);
         }
 
         /// <summary>
@@ -137,7 +193,8 @@
         public static readonly DependencyProperty TextContentHintProperty =
             DependencyProperty.RegisterAttached("TextContentHint", typeof(string), typeof(CommonAttribute),
                 new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnTextOrHintChanged));
 
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static string GetTextContentHint(DependencyObject obj)
@@ -153,6 +210,44 @@
             obj.SetValue(TextContentHintProperty, value);
         }
 
+        private static readonly DependencyPropertyKey TextContentHintVisibilityPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("TextContentHintVisibility", typeof(Visibility), typeof(CommonAttribute),
+                new FrameworkPropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// 界面的textbox帮助类hint是否显示（只读），仅在内容为空且有hint时为 Visible
+        /// </summary>
+        public static readonly DependencyProperty TextContentHintVisibilityProperty =
+            TextContentHintVisibilityPropertyKey.DependencyProperty;
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Visibility GetTextContentHintVisibility(DependencyObject obj)
+        {
+            // Never Visible at the same time as TextContentVisibility. Both are Collapsed when the
+            // element has neither text nor hint.
+            return (Visibility)obj.GetValue(TextContentHintVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Shared by TextContent and TextContentHint, because the hint's visibility depends on
+        /// both. It reads the current values instead of the event arguments, so when both inputs
+        /// change in turn the later call sees the final pair.
+        /// </summary>
+        private static void OnTextOrHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool hasText = !string.IsNullOrEmpty(GetTextContent(d));
+            bool hasHint = !string.IsNullOrEmpty(GetTextContentHint(d));
+
+            d.SetValue(TextContentVisibilityPropertyKey, ToVisibility(hasText));
+            d.SetValue(TextContentHintVisibilityPropertyKey, ToVisibility(hasHint && !hasText));
+        }
+
+        private static Visibility ToVisibility(bool show)
+        {
+            // Collapsed rather than Hidden, so an empty part takes no space in the layout.
+            return show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// 帮助类 显示，隐藏
         /// </summary>
